The PathService tests check too little, and one failure hides others. A single fact covers temp names, sanitising and relative paths together, so a broken temp name keeps the other two from being checked at all. TryCombine is tested only with a null part, so a wrong joined path would go unnoticed.

Give each operation its own tests and keep every present check. Also cover successful combining, a target above the base folder, a name that needs no sanitising, a longer replacement, another extension, and two temp names in a row differing.

PathServiceBuildsTempNamesSanitisesAndRelativises runs three unrelated operations in sequence. It asks for a temporary name, sanitises "a/b\0c", and then makes "/x/a b/c.txt" relative to "/x/". An xUnit fact stops at its first failed assertion, so if the temporary name lands in the wrong folder, the sanitising and relative-path assertions never run. The report then names a test that covers three things and says nothing about two of them.

The larger gap is in combining. The only TryCombine call here passes "a", "b" and null, and expects false with an ArgumentNullException. Nothing looks at the path produced when all three parts are good. An implementation that dropped the middle part or swapped two of them would still satisfy that assertion, as long as it rejected null. For a method whose whole purpose is the joined path, that is the most important thing to pin down.

I split the fact by operation and use theories where the inputs vary but the assertions do not. The file already works this way for relative paths: RelativePathsFollowTheBaseFolderAndKeepWhatHasNoRelativeForm takes a path, a base and an expected string. The space example fits that shape exactly, so it belongs there as another row and not in a method of its own. Appending more assertions to the combined fact would be shorter, but each one would make the masking worse.

For temporary names I make the extension a parameter and run ".txt" and ".log". With only ".txt", a service that ignored its argument and always wrote ".txt" would pass; with ".log" the EndsWith assertion catches it. The folder check and the check that no file exists apply to both rows. I also ask for a second name and require that it differ from the first. No file is created, so the file system cannot keep two callers apart, and only the randomness of the name does. A chance collision between two random names is theoretically possible but far too unlikely to make the test unstable.

Sanitising keeps its present input and result: "a/b\0c" with "_" still has to give "a_b_c". Beside it, the same input with "--" must give "a--b--c", which shows that the whole replacement string is used for each forbidden character and that "_" is not fixed somewhere inside. The third row is "report.txt", which must come back as "report.txt", because a sanitiser that altered harmless names would damage every ordinary file name. I leave out runs of adjacent forbidden characters. Whether those collapse into one replacement is a choice I cannot derive from the existing expectations, and a test should not invent that rule.

The relative-path theory today has a target below the base and a URL with another scheme. Neither needs to climb. For "/x/c.txt" against "/x/a/b/", the base ends in a slash and so counts as a folder two levels below /x, and the right answer is "../../c.txt". The present rows never ask that question; the new row does. The existing "/x/a" row, where the last segment counts as a file, suggests that the service follows URI rules, and under those rules two steps up is the result. The service's own code probably relies on Uri for this, which still has to be checked. The summary above the theory should explain the climbing row and the literal space, since the comment about %20 moves there.

For combining I write the expected paths as literals, as the rest of the class does, so that a reader sees the answer without working it out. "a", "b" and "c.txt" give "a/b/c.txt". "/x/", "b" and "c.txt" give "/x/b/c.txt", which checks that a trailing separator is not doubled. "a", "/b" and "c.txt" give "/b/c.txt", because a rooted part discards what comes before it in Path.Combine. That last row assumes the service delegates to Path.Combine. The ArgumentNullException for a null part fits that well, but it remains an inference to confirm against the implementation.

The literals use forward slashes, so they hold on Unix-like systems. That is no new limit: the sanitising expectation already treats '/' and NUL as the forbidden characters, and the relative paths are rooted at "/x/". Computing the expected value with Path.Combine inside the test would make it portable, but it would only repeat the probable implementation and hide the rooted-part behaviour that I want spelled out.

The header comment lists what the class checks and leaves combining out, so it has to mention it and say that the operations are tested separately. Nothing outside the tests needs to change, and every value asserted today is still asserted. If one of the new rows fails, it points either at a real defect or at a rule of the service that I have inferred wrongly, and the row's own inputs show which operation to look at.

@@ -1,5 +1,6 @@
 /*
- * Checks PathService's temporary names, sanitising and relative paths. A path with no relative
+ * Checks PathService's temporary names, sanitising, relative paths and combining, each in a test
+ * of its own, and the errors of the Try forms apart from them. A path with no relative
  * form comes back unchanged, while a base-relative string that is not an absolute URI fails with
  * UriFormatException. A separate class points HOME at a temporary folder to check that the legacy
  * special-folder service returns HOME's Documents only once it exists. That class is in the
@@ -14,29 +15,45 @@
 {
     private readonly PathService _paths = new();
 
-    [Fact]
-    public void PathServiceBuildsTempNamesSanitisesAndRelativises()
+    [Theory]
+    [InlineData(".txt")]
+    [InlineData(".log")]
+    public void TempNamesLieInTheTempFolderWithTheExtensionAndDiffer(string extension)
     {
-        Assert.True(_paths.TryGetTempRandomFileName(".txt", out var temp, out _));
+        Assert.True(_paths.TryGetTempRandomFileName(extension, out var temp, out _));
         // The name lies directly in the temp folder, and only the name is built: no file is
         // created.
         Assert.Equal(Path.TrimEndingDirectorySeparator(Path.GetTempPath()), Path.GetDirectoryName(temp));
-        Assert.EndsWith(".txt", temp);
+        Assert.EndsWith(extension, temp);
         Assert.False(File.Exists(temp));
-        Assert.True(_paths.TrySanitize("a/b\0c", "_", out var sanitized, out _));
-        // Both the '/' separator and the NUL character become "_".
-        Assert.Equal("a_b_c", sanitized);
-        Assert.True(_paths.TryGetRelativePathIfPossible("/x/a b/c.txt", "/x/", out var relative, out _));
-        // The relative result keeps the space as a literal space, not an escaped %20.
-        Assert.Equal("a b/c.txt", relative);
+        // With no file created, only the random name keeps two callers apart.
+        Assert.True(_paths.TryGetTempRandomFileName(extension, out var second, out _));
+        Assert.NotEqual(temp, second);
+    }
+
+    /// <summary>
+    /// Both the '/' separator and the NUL character become the whole replacement string. A name
+    /// without forbidden characters is returned as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("a/b\0c", "_", "a_b_c")]
+    [InlineData("a/b\0c", "--", "a--b--c")]
+    [InlineData("report.txt", "_", "report.txt")]
+    public void SanitisingReplacesOnlyForbiddenCharacters(string name, string replacement, string expected)
+    {
+        Assert.True(_paths.TrySanitize(name, replacement, out var sanitized, out _));
+        Assert.Equal(expected, sanitized);
     }
 
     /// <summary>
     /// A base without a trailing slash, such as "/x/a", counts as a file, so the result is relative
     /// to /x and starts with "a/". A URL with another scheme has no relative form and is returned
-    /// as given.
+    /// as given. A space stays a literal space, not an escaped %20, and a file above the base
+    /// folder is reached through "../" steps.
     /// </summary>
     [Theory]
+    [InlineData("/x/a b/c.txt", "/x/", "a b/c.txt")]
+    [InlineData("/x/c.txt", "/x/a/b/", "../../c.txt")]
     [InlineData("/x/a/c.txt", "/x/a", "a/c.txt")]
     [InlineData("http://host/c.txt", "/x/", "http://host/c.txt")]
     public void RelativePathsFollowTheBaseFolderAndKeepWhatHasNoRelativeForm(string path, string basePath, string expected)
@@ -55,6 +72,20 @@
         // A null third part surfaces as ArgumentNullException through the out error.
         Assert.False(_paths.TryCombine("a", "b", null!, out _, out var combineError));
         Assert.IsType<ArgumentNullException>(combineError);
+    }
+
+    /// <summary>
+    /// The parts are joined in order, without doubling a separator that is already there. A rooted
+    /// part discards the parts before it, as in Path.Combine.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "b", "c.txt", "a/b/c.txt")]
+    [InlineData("/x/", "b", "c.txt", "/x/b/c.txt")]
+    [InlineData("a", "/b", "c.txt", "/b/c.txt")]
+    public void CombiningJoinsThreePartsInOrder(string first, string second, string third, string expected)
+    {
+        Assert.True(_paths.TryCombine(first, second, third, out var combined, out _));
+        Assert.Equal(expected, combined);
     }
 }
 
